A dialog description has to be filled in by hand, and nothing says whether that has been done properly. Types that nobody chose sit at -1, a stay time can be negative, and the general area can be absent, yet the description looks like any other until somebody tries to show it. Whoever builds one should be able to ask it what is still unfilled or out of range, and get every finding at once, each naming the place in the description. The documented minimal custom dialog must count as complete. Showing dialogs and the stored data must not change.

The comment on CDialogDescription says in capitals that the class has to be FILLED and that the person writing C# probably has to take care of setting the correct values. Apart from one minimal example there and a few comments on the other classes and fields, that is all the help there is. The description is a tree of plain public fields, and it gives no way to ask whether the filling is finished. A half-built description and a good one are the same kind of object until some code reads the wrong field.

The fields already carry enough information to tell the difference. dialog_type starts at -1 in the general area, and so does type in the stay timing, in the size and in the in-app page. Nobody chooses -1 on purpose for a kind of dialog or a kind of size; it is what remains when the assignment was forgotten. show_after has its two legal values written in its own comment, 0 for none and 1 for use. So the knowledge needed for a check lives in this file, next to the fields, and the check belongs there too.

I want the description to answer with a list of findings instead of a yes or no. A bool would tell the author that something is wrong and leave them to search a nested structure. Throwing on the first fault would force a fix-and-retry loop, and it would be a poor fit for a caller that only wants to display the findings. A list with one line per finding, empty when all is well, serves both a developer during setup and a test.

Each line starts with the path of the field, such as Custom.size.type. The same timing class is used by the bubble and by the custom dialog, so a message that only said that type is not set would be ambiguous. Passing the path down from the root solves that without giving the small classes a reference to their parent.

For the structure, I let the classes that hold numbers check their own numbers, and let CDialogDescription walk over the areas. The alternative is one long method at the root that reaches into every field. It would work, but the rule that show_after is 0 or 1 would then sit far from the comment that defines it, and a new field in the size class could easily be missed. The helpers are internal, since only the root call is meant for users.

The line between optional and mandatory comes from the class comment: the general area is mandatory and the specific one is optional. So a null General is a finding, while a null Bubble, Custom or InAppPage is not. The same goes for a stay that is null inside a timing. I only look at parts that exist. Reporting an absent optional part would make the list noisy, and people would stop reading it.

The comment also gives a minimal custom dialog: a dialog_type, a position type and a size type, followed by the words that this is all. This is a useful constraint, because the check must not contradict it. That setup never fills in dimension_x or dimension_y, which start at 0, so a zero dimension must pass. It does not mention a style, a caption or content either, so I do not report those. Only negative dimensions are findings.

Take a concrete case. Someone sets General with dialog_type 2 and a Custom whose size has dimension_x 400 and dimension_y 300, but forgets the size type. Today the object simply holds type -1 beside two sensible numbers, and nothing in it draws attention to that. With the change the list has exactly one entry, "Custom.size.type is not set". Once the type is assigned any other value, the list is empty.

A second case is the stay time. Its comment says that duration works only when the type is the one for a duration. A bubble whose stay has duration 5000 and an untouched type looks right at a glance, but by that comment the five seconds have no effect. The new answer is "Bubble.timing.stay.type is not set". If the duration were -5 as well, a second line would follow, "Bubble.timing.stay.duration is negative: -5", so both faults come out in one go.

The in-app page has a height that starts at 15, so a forgotten height is harmless there. A height of 0 or below can only come from an explicit assignment or from incoming data, and a page of that height has nothing to show. I therefore report anything that is not positive, which is stricter than for the dimensions, where zero is the untouched and documented state.

I leave actions out. The dialog manager already tests both the bubble's action and its Next_ActionID for null before using them, so an action without a target is a tolerated state. Positions are left out as well: offsets can reasonably be negative, and a position has no value that marks it as unfilled. The areas that hold only a position therefore never produce a finding, and a comment at the root says so, to keep the omission from looking like an oversight.

It matters that the new member is a method and not a property or a field. These descriptions also arrive inside server data, and whatever reads them probably maps public members by name. A method stays out of such a mapping, so the format is left alone. The field names, their types and their starting values stay as they are too, and each call builds a new list and writes nothing to the description.

I do not make ShowDialog consult the check. Some dialogs that are shown today may well carry a value this check would report, and refusing them would be a change of behaviour that nobody asked for. The check is advice for whoever fills the object. Whether the manager should act on it can be decided separately, after looking at what real descriptions contain.

Tests should pin the empty result for the documented minimal setup, since that is the easiest thing to break by adding an eager rule later. A freshly constructed description should give the single line "General is missing". Beyond that I would cover a show_after of 2, both faults of a stay at once, a size with dimension_x -1, a height of 0, and the same bad timing placed under Bubble and under Custom to prove that the paths differ. Calling twice should give equal lists, which shows that findings do not pile up.

@@ -20,6 +20,18 @@
 		///<name>modal</name>
 		public bool modal = true;
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Adds one line to problems for each value that is unfilled. path is the place of this
+		/// object in the description and starts every line. caption and content may stay empty.
+		/// </summary>
+		internal void CollectProblems ( string path, System.Collections.Generic.List<string> problems )
+		{
+			if ( dialog_type == -1 )
+				problems.Add ( path + ".dialog_type is not set" );
+		}
+		#endregion
 	}
 
 
@@ -36,6 +48,22 @@
 		///<desc>in milliseconds, works only with "type==for_duration"</desc>
 		public int duration = 0;
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Adds one line to problems for each value that is unfilled or out of range. path is the
+		/// place of this object in the description and starts every line.
+		/// </summary>
+		internal void CollectProblems ( string path, System.Collections.Generic.List<string> problems )
+		{
+			//	without a type the duration has no effect, however sensible it looks
+			if ( type == -1 )
+				problems.Add ( path + ".type is not set" );
+
+			if ( duration < 0 )
+				problems.Add ( path + ".duration is negative: " + duration );
+		}
+		#endregion
 	}
 
 
@@ -63,6 +91,22 @@
 		///<desc>how and if "NotifyAfterActivity()" should be used : 0 - none, 1 - use</desc>
 		public int show_after = 0;
 		public DialogTimingStay stay = null;
+		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Adds one line to problems for each value that is unfilled or out of range, including
+		/// those of stay. path is the place of this object in the description and starts every
+		/// line. A timing without stay is fine.
+		/// </summary>
+		internal void CollectProblems ( string path, System.Collections.Generic.List<string> problems )
+		{
+			if ( show_after != 0 && show_after != 1 )
+				problems.Add ( path + ".show_after is neither 0 nor 1: " + show_after );
+
+			if ( stay != null )
+				stay.CollectProblems ( path + ".stay", problems );
+		}
 		#endregion
 	}
 
@@ -146,6 +190,25 @@
 		public int dimension_x = 0;
 		///<name>dimension_y</name>
 		public int dimension_y = 0;
+		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Adds one line to problems for each value that is unfilled or out of range. path is the
+		/// place of this object in the description and starts every line. Dimensions of 0 are
+		/// accepted, because the minimal setup described at CDialogDescription leaves them so.
+		/// </summary>
+		internal void CollectProblems ( string path, System.Collections.Generic.List<string> problems )
+		{
+			if ( type == -1 )
+				problems.Add ( path + ".type is not set" );
+
+			if ( dimension_x < 0 )
+				problems.Add ( path + ".dimension_x is negative: " + dimension_x );
+
+			if ( dimension_y < 0 )
+				problems.Add ( path + ".dimension_y is negative: " + dimension_y );
+		}
 		#endregion
 	}
 
@@ -188,6 +251,21 @@
 		///<name>Actions</name>
 		public System.Collections.Generic.List<DialogAction>	Actions = null;
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Adds one line to problems for each value that is unfilled or out of range. path is the
+		/// place of this object in the description and starts every line.
+		/// </summary>
+		internal void CollectProblems ( string path, System.Collections.Generic.List<string> problems )
+		{
+			if ( type == -1 )
+				problems.Add ( path + ".type is not set" );
+
+			if ( height <= 0 )
+				problems.Add ( path + ".height is not positive: " + height );
+		}
+		#endregion
 	}
 
 
@@ -195,6 +273,10 @@
 	/// <summary>
 	/// Contains all information for showing a dialog. This class has to be FILLED (and in C# implementations YOU probably have to take care of setting the correct values too). All dialog types contain a GeneralArea struct (mandatory) and a speficic one (optional) for its type. So if you want to show a CustomDialog which ResizeMode is fixed and are not want use the position, size and timing settings from Tormera you have to set it up like this: {dialog_type=custom_dialog, Custom area {Pos.type=use_dlg_api_pos_data, Size.type=fixed_size}}. That's all!
 	/// </summary>
+	/// <remarks>
+	/// After filling a description in code, call GetProblems to see what is still unfilled or out
+	/// of range. ShowDialog does not do this by itself.
+	/// </remarks>
 	public class CDialogDescription
 	{
 		#region CONSTRUCTOR
@@ -214,5 +296,40 @@
 		///<name>InAppPage</name>
 		public DialogDescriptionInAppPage InAppPage = null;
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Lists everything in this description that is unfilled or out of range, one line for each
+		/// finding, starting with the path of the field (e.g. "Custom.size.type is not set"). The
+		/// list is new on every call and empty if nothing was found. Only General is mandatory, the
+		/// other areas and their parts are checked if they are present.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetProblems ()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string> ();
+
+			if ( General == null )
+				problems.Add ( "General is missing" );
+			else
+				General.CollectProblems ( "General", problems );
+
+			if ( Bubble != null && Bubble.timing != null )
+				Bubble.timing.CollectProblems ( "Bubble.timing", problems );
+
+			if ( Custom != null ) {
+				//	style is not reported, the minimal setup described above does not fill it
+				if ( Custom.size != null )
+					Custom.size.CollectProblems ( "Custom.size", problems );
+				if ( Custom.timing != null )
+					Custom.timing.CollectProblems ( "Custom.timing", problems );
+			}
+
+			if ( InAppPage != null )
+				InAppPage.CollectProblems ( "InAppPage", problems );
+
+			//	the remaining areas hold only a position, which has no unfilled state
+			return problems;
+		}
+		#endregion
 	}
 }
